The host's command line can change a component's field or property with `set`, but it cannot read one. Typing `get` answers only "unknown command: get". Checking a value means calling a method or guessing from the labels on screen. Scripts and manual sessions should be able to print any value that `set` can reach, using the same dotted path, so a state can be checked without changing it.

Today `run` knows `set`, which takes a path such as Component.field.member and walks it by reflection. For each part it looks on the type, then on each base type in turn, for a field with any binding, or failing that a public property. The last part gets the converted value and every earlier part gives the next target. There is no command going the other way. An unrecognised word falls to the default case, which writes "unknown command: " plus the word and returns true before `print`. So `get Text.text` today prints "unknown command: get" and no screen at all.

I want a `get` command that uses the same path syntax and the same lookup rules as `set`. A path that works for one should then work for the other. The obvious shortcut is to copy the member lookup loop from `set` into a new reader, but two copies of the field-then-public-property walk would drift apart sooner or later. So I move that walk and its "has no member" exception into one small helper that returns the field and the property through out parameters, and both `set` and a new public static `get` use it. `set` keeps exactly the same lookup order, the same binding flags and the same exception text, so what `Play.run` and manual sessions do with `set` is unchanged. The file already uses C# 7 forms such as `?? throw` and `is` patterns, so out variables fit its style.

`get` walks every part the way `set` walks all parts but the last, and returns whatever it ends on. The command prints "path = value" and then falls through to `print` like every other command, so the screen still follows. A null result prints as "null" rather than an empty line. A path with only a component name returns the component itself, which prints through its ToString. One case that `set` does not handle well is a null member in the middle of the path. There `target.GetType()` would throw a bare NullReferenceException. In `get` I check for this first and throw an ArgumentException naming the prefix that is null, for example "Foo.bar is null". Reading a null chain is the kind of thing someone does exactly when inspecting state.

Taking an example: `get Text.text` with a label showing "Level 1". The `component("Text")` call finds the first active Text. The text property is public, so the helper finds it on the Text type or a base type. The output is "Text.text = Level 1", followed by the usual "== scene" block. `get Text.nosuch` throws "Text has no member nosuch", the same message `set Text.nosuch 1` gives now and still gives afterwards.

A test should pin down that a value written with `set` reads back through `get`. It should cover a static field reached through the component path, a property, a null leaf printing "null", and the unknown-member message being identical for both commands. `get` is public like `set`, so `Play` could wrap it later, though nothing requires that now.

@@ -43,6 +43,7 @@
                 break;
             case "click": click(p[1], output); break;
             case "set": set(p[1], string.Join(" ", p.Skip(2))); break;
+            case "get": output.WriteLine(p[1] + " = " + (get(p[1]) ?? "null")); break;
             case "touch": point(p, true); Engine.Step(); lift(); Engine.Step(); break;
             case "press": point(p, false); Engine.Step(); break;
             case "release": lift(); Engine.Step(); break;
@@ -136,15 +137,7 @@
         object target = component(parts[0]);
         for (int i = 1; i < parts.Length; i++)
         {
-            Type t = target.GetType();
-            FieldInfo f = null;
-            PropertyInfo prop = null;
-            for (Type x = t; x != null && f == null && prop == null; x = x.BaseType)
-            {
-                f = x.GetField(parts[i], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (f == null) prop = x.GetProperty(parts[i], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            }
-            if (f == null && prop == null) throw new ArgumentException(t.Name + " has no member " + parts[i]);
+            member(target.GetType(), parts[i], out FieldInfo f, out PropertyInfo prop);
             bool last = i == parts.Length - 1;
             Type type = f != null ? f.FieldType : prop.PropertyType;
             if (last)
@@ -156,6 +149,33 @@
         }
     }
 
+    /// <summary>Reads Component.field[.member...] along the same path set takes, through property getters.</summary>
+    public static object get(string path)
+    {
+        string[] parts = path.Split('.');
+        object target = component(parts[0]);
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (target == null) throw new ArgumentException(string.Join(".", parts, 0, i) + " is null");
+            member(target.GetType(), parts[i], out FieldInfo f, out PropertyInfo prop);
+            target = f != null ? f.GetValue(f.IsStatic ? null : target) : prop.GetValue(target);
+        }
+        return target;
+    }
+
+    /// <summary>The field of that name, else the public property, on t or the nearest base type declaring it.</summary>
+    static void member(Type t, string name, out FieldInfo f, out PropertyInfo prop)
+    {
+        f = null;
+        prop = null;
+        for (Type x = t; x != null && f == null && prop == null; x = x.BaseType)
+        {
+            f = x.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (f == null) prop = x.GetProperty(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        }
+        if (f == null && prop == null) throw new ArgumentException(t.Name + " has no member " + name);
+    }
+
     /// <summary>A contact on the named object from a body with that tag, as the physics would send it.</summary>
     public static void collide(string objectName, string tag)
     {
